The text around classifying a departure and reading one back leaves callers guessing. It doesn't say which readings carry minutes or what those minutes are counted from, how a departure exactly half a day from the shift end reads, or what a stored early departure without a usable count means. The out-of-range error gives 0 to 1439 without saying which end is midnight. Spell all of this out, rewording that error message, with every result unchanged.

The rule does its work, but the words around it stop short. The summary on Classify speaks of "the class of this departure" and explains the null for a shift without an end. It says nothing about the number that travels with the class, what the minute argument counts from, or that the method throws. Someone writing a screen or report on top of it has to read the body to learn any of that.

The thrown message is the one piece of this text that reaches anybody at run time. The check rejects anything below 0 or at or above the minutes in a day, and the message answers with "0 to 1439". The likeliest slip is passing 1440 for midnight, and for that caller the range alone does not say what to pass instead. Today 1440 yields "A departure is a minute of the local day, 0 to 1439."; the new wording reads "0 (midnight) to 1439 (23:59)", which names the right value. The exception type, the parameter name and the reported value stay as they are. The check-in service builds its argument as the hour times 60 plus the minute, which tops out at 1439, so it never meets this message.

The fold comment gives a range of -720..719 and two worked examples, but the boundary is left for the reader to derive. With an end of 06:00, which is 360, and a departure at 18:00, which is 1080, the forward distance is 720. The condition is "at least half a day", so 720 becomes -720 and the departure lands on the early side. That result is the same before and after; what is new is that the comment states it, using the same 06:00 end as the existing examples. I leave the comparison alone, because switching the tie to overstayed would change what gets recorded, and nothing here calls for that.

On the stored side, the summary mixes what was owed, what is returned and the null case into one sentence. It also skips a case the switch handles deliberately: LeftEarly with a null, zero or negative count still comes back as LeftEarly, with 0 minutes. The event store passes null when that column is empty, so this path is reachable. A stored "LeftEarly" with null gives LeftEarly and 0 now, and still will, but the comment beside that arm now says that 0 there means an unknown count. Codes are matched exactly, so "leftearly" gives null, and that belongs in the text as well.

I considered returning null minutes for the unknown count, or taking the upper bound in the message from the day-length constant. The first alters a result callers already consume, and the second still would not tell anyone that midnight is 0. Parameter and return documentation puts each fact where an editor shows it, and keeps the summaries short.

Since only wording moves, a test has little new to pin down. The useful cases are the ones the text now promises: 1440 throws, a departure half a day from the end is not overstayed, and a stored LeftEarly without a count reads as 0 minutes. Any test that compares the full exception message would need the new wording; I should check whether one exists.

@@ -8,16 +8,26 @@
 public static class AttendanceDepartureRule
 {
     /// <summary>
-    /// The class of this departure, measured against this employee's own shift end. Null where
-    /// the shift has none (<see cref="ShiftSchedule.EndMinuteOfDay"/>), since then there is no
+    /// How this departure sits against this employee's own shift end: completed, early by more
+    /// than the shift's grace, or overstayed.
+    /// </summary>
+    /// <param name="schedule">The shift in force as the record closes.</param>
+    /// <param name="departureMinuteOfDay">
+    /// Minutes since local midnight, 0 to 1439. Midnight itself is 0, never 1440.
+    /// </param>
+    /// <returns>
+    /// The reading, with minutes only for <see cref="AttendanceDeparture.LeftEarly"/>. They are
+    /// counted from the shift end, grace included; the other readings always carry 0. Null where
+    /// the shift has no end (<see cref="ShiftSchedule.EndMinuteOfDay"/>), since then there is no
     /// single point to be early or late against.
-    /// </summary>
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The minute is outside the day.</exception>
     public static AttendanceDepartureStamp? Classify(ShiftSchedule schedule, int departureMinuteOfDay)
     {
         // Checked before the schedule so a bad minute throws even when the shift has no end.
         if (departureMinuteOfDay is < 0 or >= ShiftSchedule.MinutesPerDay)
             throw new ArgumentOutOfRangeException(nameof(departureMinuteOfDay), departureMinuteOfDay,
-                "A departure is a minute of the local day, 0 to 1439.");
+                "A departure is a minute of the local day, 0 (midnight) to 1439 (23:59).");
         if (schedule.EndMinuteOfDay is not { } end) return null;
 
         // Signed and shortest-way-round: a 22:00-06:00 night shift walked at 10:30 is 4h30m past
@@ -26,7 +36,8 @@
             % ShiftSchedule.MinutesPerDay;
         // Folds the 0..1439 forward distance into -720..719. Example: end 06:00 (360), departure
         // 10:30 (630) gives 270, overstayed; departure 05:00 (300) gives 1380, then -60, an hour
-        // early.
+        // early. Exactly half a day from the end (18:00 here) is a tie: 720 folds to -720, so it
+        // counts as 12 hours early, never as overstayed.
         if (forward >= ShiftSchedule.MinutesPerDay / 2) forward -= ShiftSchedule.MinutesPerDay;
 
         // Even one minute past the end counts as overstaying; leaving exactly at the end gives 0
@@ -42,12 +53,16 @@
     }
 
     /// <summary>
-    /// The reading off a stored record. Its shift may have since changed, but the reading taken while
-    /// it was in force is what was owed, and is what is returned; an absent or unknown code
-    /// returns null.
+    /// The reading as it was stored when the record closed. The shift may have changed since; the
+    /// stored reading still stands and is not worked out again.
     /// </summary>
+    /// <param name="code">LeftEarly, Completed or Overstayed, matched exactly, case included.</param>
+    /// <param name="minutesEarly">Used only for LeftEarly; ignored for every other code.</param>
+    /// <returns>The stored reading, or null where the code is absent or unknown.</returns>
     public static AttendanceDepartureStamp? FromStored(string? code, long? minutesEarly) => code switch
     {
+        // The code alone says the departure was early. A missing, zero or negative count does not
+        // undo that: it reads as 0 minutes, meaning how early is not known.
         "LeftEarly" => new(
             AttendanceDeparture.LeftEarly, minutesEarly is > 0 and var m ? (int)m : 0),
         "Completed" => new(AttendanceDeparture.Completed, 0),
